The drivetrain tests spell the same facts out by hand in several places. The menu object is created in the fixture, then looked up again by its name string in one test. The wheel count is a bare 2 in two unrelated spots. The rpm-to-angular-speed conversion and the overall gear ratio are written out inline more than once. The engine's peak power and torque figures appear as raw literals. Make the fixture say each of these once, in a way that reads plainly, so the tests stay correct when one of them changes. No check may be loosened.

The fixture builds a disabled menu object named "ControlCenter" and keeps no reference to it. The condition test then fetches the same object back with GameObject.Find("ControlCenter").GetComponent<mManager>(). That round trip through a string is awkward in a test that created the object a few lines earlier. If the name is ever mistyped in one of the two places, the failure is a null reference in the middle of the test, not a compile error. The drivetrain itself probably finds the menu by that name, so the name has to stay. The test just does not need to repeat the lookup. Keeping the created component in a field named menu says directly what the test talks to. The condition test can then set menu.mainMenu and menu.CarCondition on that field.

The wheel count is a second hidden duplicate. The array is allocated as new Wheel[2], the constructor loops with i < 2, and EngineTorque multiplies one wheel's driveTorque by 2f. That factor is probably there because the drivetrain splits engine torque equally across the powered wheels, so the 2f is the wheel count again. If someone widens the array to four wheels, the loop fills only two slots and leaves the rest null, and EngineTorque still multiplies by two. I want the loop bound and the multiplier both taken from wheels.Length, so the allocation is the one place that says how many wheels there are.

The third repetition is the unit conversion. Run turns an engine rpm into wheel angular velocity with rpm * 2f * Mathf.PI / 60f, divided by gearRatios[gear] * finalDriveRatio. EngineTorque computes the same overall ratio on its own line. The 5000 rpm assertion writes the rpm conversion out again inside its expected value. Each copy is correct, but a reader has to compare three formulas to see they agree. I want two small helpers. A static RadPerSec takes an rpm and returns radians per second. OverallRatio returns the gear ratio times the final drive for the gear the box is in at that moment.

OverallRatio should read drivetrain.gear every time it is called and not be cached. The automatic test changes gears between frames, and Run recomputes the wheel speed on every step for exactly that reason. A cached ratio would feed the wrong speed after a shift.

The rewrite must not change a single computed value. In Run the old expression is rpm * 2f * Mathf.PI / 60f / (ratio * finalDrive). The new one is RadPerSec(rpm) / OverallRatio(). C# evaluates the old left to right as ((rpm * 2 * PI) / 60) divided by the parenthesised product. That is the same sequence of float operations the helpers perform, so the result is bit-for-bit identical. In EngineTorque, driveTorque * wheels.Length promotes the int 2 to 2f, which matches the old driveTorque * 2f. The division by the ratio and the friction subtraction keep their order.

The last repetition is the engine's figures. 317000f appears as the peak power in both the curve test and the condition test, and 664f as the peak torque in both. Named constants MaxPower and MaxTorque make the relation visible. The 5000 rpm point is peak power divided by angular speed. The condition test expects ninety percent of each peak after twenty points of condition are lost.

I considered restructuring the curve test as a data-driven theory, one case per rpm point. Every case would then run on a fresh drivetrain, while today each Run starts from the state the previous one left. I cannot be sure the two frames per point settle the same way from a cold start, so that change could alter what is being measured. Named constants and helpers keep the sequence exactly as it is.

The constants also make one extra check cheap and worthwhile. In the curve test the menu stays in the main menu. According to the constructor comment, that means the car's figures are kept. I can assert right after the first Run that drivetrain.maxPower equals MaxPower. This ties the constant to the drivetrain's own starting value instead of leaving it as a number the test merely believes. If the default power ever changes, this assertion fails first and clearly, before the ninety-percent comparison fails obscurely. The condition test's arithmetic already implies the starting power is 317000, because twenty points down gives 0.9 of it. So the new assertion only states what the existing checks depend on.

Some examples show the values are unchanged. At 5000 rpm, RadPerSec gives 5000 * 2π / 60, about 523.6 rad/s. MaxPower divided by that is about 605.4, the same expected torque the inline expression produced before. At 2000 rpm in gear 3, RadPerSec gives about 209.4 rad/s. Run divides that by 1.78 times the final drive, exactly as it did before. In the condition test the expectations become MaxPower * 0.9f and MaxTorque * 0.9f, about 285300 and 597.6. These are the same floats as 317000f * 0.9f and 664f * 0.9f, with the same precision arguments of 0 and 1 digits.

A few other things need care. The assignment that disables the menu now goes through the field in two statements instead of one chained call; the component is the same and so is its enabled state. The constructor comment about the menu being only looked up still describes the drivetrain's side and stays true. The automatic-gearbox test uses neither the menu nor the figures. It touches only Run, whose behaviour is unchanged, so it needs nothing.

Finally, the three tests keep their names and their order of operations, so nothing outside the class depends on what changes. Xunit creates a fresh instance per test, so the new menu field belongs to one fixture, just as the found object did. No assertion is removed or widened. Every existing tolerance stays as written, and the only addition is the starting-power check.

@@ -4,19 +4,25 @@
 /// <summary>Drivetrain on a car built from the stand-in objects, its wheels held at a set speed.</summary>
 public class DrivetrainTests
 {
+    // The engine's peak figures as the drivetrain starts with them.
+    const float MaxPower = 317000f;
+    const float MaxTorque = 664f;
+
     Drivetrain drivetrain;
+    mManager menu;
     Wheel[] wheels = new Wheel[2];
 
     public DrivetrainTests()
     {
         PlayerLoop.Reset();
         // The menu is only looked up; it stays in the main menu, so the car's figures are kept.
-        new GameObject("ControlCenter").AddComponent<mManager>().enabled = false;
+        menu = new GameObject("ControlCenter").AddComponent<mManager>();
+        menu.enabled = false;
         GameObject car = new GameObject("Car");
         car.AddComponent<Rigidbody>();
         drivetrain = car.AddComponent<Drivetrain>();
         drivetrain.gearRatios = new[] { -2.9f, 0f, 2.66f, 1.78f, 1.3f, 1f };
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < wheels.Length; i++)
         {
             // Not under the body, so only the drivetrain moves them.
             wheels[i] = new GameObject("Wheel" + i).AddComponent<Wheel>();
@@ -30,17 +36,28 @@
         {
             foreach (Wheel w in wheels)
             {
-                w.angularVelocity = rpm * 2f * Mathf.PI / 60f / (drivetrain.gearRatios[drivetrain.gear] * drivetrain.finalDriveRatio);
+                w.angularVelocity = RadPerSec(rpm) / OverallRatio();
             }
             drivetrain.throttle = throttle;
             PlayerLoop.Frame();
         }
     }
 
+    static float RadPerSec(float rpm)
+    {
+        return rpm * 2f * Mathf.PI / 60f;
+    }
+
+    /// <summary>Gear times final drive, for the gear the box is in now.</summary>
+    float OverallRatio()
+    {
+        return drivetrain.gearRatios[drivetrain.gear] * drivetrain.finalDriveRatio;
+    }
+
+    /// <summary>The engine's own torque, read back from what all powered wheels get.</summary>
     float EngineTorque()
     {
-        float ratio = drivetrain.gearRatios[drivetrain.gear] * drivetrain.finalDriveRatio;
-        return wheels[0].driveTorque * 2f / ratio - (drivetrain.engineBaseFriction + drivetrain.rpm * drivetrain.engineRPMFriction);
+        return wheels[0].driveTorque * wheels.Length / OverallRatio() - (drivetrain.engineBaseFriction + drivetrain.rpm * drivetrain.engineRPMFriction);
     }
 
     [Fact]
@@ -50,11 +67,12 @@
         drivetrain.gear = 3;
         Run(2000f, 1f, 2);
         Assert.Equal(2000f, drivetrain.rpm, 0);
+        Assert.Equal(MaxPower, drivetrain.maxPower, 0);
         Assert.Equal(498f, EngineTorque(), 0);
         Run(4000f, 1f, 2);
-        Assert.Equal(664f, EngineTorque(), 0);
+        Assert.Equal(MaxTorque, EngineTorque(), 0);
         Run(5000f, 1f, 2);
-        Assert.Equal(317000f / (5000f * 2f * Mathf.PI / 60f), EngineTorque(), 0);
+        Assert.Equal(MaxPower / RadPerSec(5000f), EngineTorque(), 0);
         Run(6500f, 1f, 2);
         Assert.InRange(EngineTorque(), 1f, 300f);
         Run(6600f, 1f, 2);
@@ -68,15 +86,14 @@
     [Fact]
     public void ConditionLostPointByPointCutsTheEngineAsMuchAsOneDrop()
     {
-        mManager menu = GameObject.Find("ControlCenter").GetComponent<mManager>();
         menu.mainMenu = false;
         for (int condition = 99; condition >= 80; condition--)
         {
             menu.CarCondition = condition;
             Run(2000f, 1f, 1);
         }
-        Assert.Equal(317000f * 0.9f, drivetrain.maxPower, 0);
-        Assert.Equal(664f * 0.9f, drivetrain.maxTorque, 1);
+        Assert.Equal(MaxPower * 0.9f, drivetrain.maxPower, 0);
+        Assert.Equal(MaxTorque * 0.9f, drivetrain.maxTorque, 1);
     }
 
     [Fact]
